The rides list tests only walk the comfortable path. They never look at an account that has no rides at all. They don't say what happens to a search when the tab changes or the rides are reloaded, and of the blank searches they try only a single space. Some checks are also loose: two rides are merely counted, and a search that finds nothing never proves its message is displayed. Please cover these edge cases and tighten those checks, so that a rider is never left with a blank screen, someone else's rides or a stale filter without a test failing.

The tests drive one shared view model. The header comment says so: VMSorties.Instance is a single object whose search and selected tab carry over. State that survives from one step to the next is where a list screen usually goes wrong, yet the present checks treat that survival as a nuisance to reset. None of them states it as behaviour to rely on. I want the edge cases around that state pinned down, along with the odd inputs a search box can receive.

The first gap is the account with nothing. The fixture holds two accounts, an organiser and an invited rider, and both are tied to rides. The only empty tab the tests reach is the organiser's invitations tab, checked against SORTIES_NO_INVITATIONS. Nothing checks what an empty upcoming tab or an empty finished tab shows, so either could come up blank with no message and every test would still pass.

A third account fixes that cheaply. Setup already registers its users and puts their AccessParams in the Rides object, so one more registration with no ride attached fits the same shape and is cached with the rest. I call it Newcomer, and it is neither organiser nor guest. The alternative is to register a fresh user inside the test itself. But the header comment promises that Setup builds the data once for all the tests, and I prefer to keep that the only place where accounts are made.

The same account answers a second question: what happens when a different user signs in on the shared view model? I load the invited rider's invitations first and confirm that both rides are there, then show the newcomer's. If the view model kept the earlier lists when the server returns empty ones, the newcomer would see somebody else's rides. Starting directly with the newcomer would leave that case to the order in which the tests happen to run, so the test sets up the earlier account itself.

For the messages, I know only one constant by name from this file, SORTIES_NO_INVITATIONS. The other two tabs probably have constants of their own, but I won't guess at them. Instead I require that the upcoming and finished tabs are empty, that ShowStatus is true, that Status is not blank, and that it differs from the invitations text. That still catches a missing message, and also a tab that wrongly talks about invitations. That those two tabs use a different text is my inference from the existing test name, which says an empty tab shows its own message.

Next come the loose checks in the search test. After the search "paul", and again after the search " ", the test asserts only that vm.Sorties.Count is 2. Suppose a filtering mistake lists the past ride twice and drops the upcoming one. Under the present lines the count is 2 and the check passes. If the sorted route names are compared with the past and upcoming names instead, the result is the past name twice against one of each, and the check fails as it should.

I don't want to assert a display order there, because nothing in these lines says how the invitations tab is sorted. So the comparison sorts the visible names with an ordinal comparer first. The names start with "Boucle " and "Col ", so the past ride always comes before the upcoming one, whatever the GUID that follows. The expected array is therefore fixed and the check says nothing about order on screen. The same helper also requires ShowStatus to be false, since a message alongside two rides would be wrong.

The search "nobody" has a similar hole. Today the test checks that Sorties is empty and that Status equals SORTIES_NO_INVITATIONS, but not that ShowStatus is true. If the text were set but the flag stayed false, the rider would probably see an empty page while the test passed. Asserting the flag makes the test match its own comment, which says that such a search shows the same message as an empty tab. In the tabs test I likewise check that the flag is false on the finished tab, where a ride is present.

Then the blank inputs. The existing test tries one space. A text field can also hand over null, an empty string, several spaces or a tab character, and all of them mean that there is nothing to look for. For each one I first search "nobody" and check that the list is empty, then set the blank value and expect both rides back. Without that narrowing step, a setter that ignored null would look correct, because the list would still be full from the initial load.

Characters with a special meaning in pattern languages are the other input worth covering. A rider who types ".*" is looking for those two characters, and no route or organiser here contains them, so the list must be empty. If the filter ever treated the text as a regular expression, ".*" would match everything and "[" would throw. If it went through some wildcard match, "%" or "*" could bring back both rides. The present lines exercise only plain text, so none of that would show up.

Carrying a search across tabs needs its own case. On the organiser's upcoming tab I search for the upcoming route and see it, then move to the finished tab. The search is still set, the past ride does not match it, and so the list must be empty with ShowStatus true. Setting SearchText to null then brings the past ride back and hides the message. This catches both a filter that forgets the search on a tab change and one that only refreshes the rides but not the flag.

Reloading is the last one. With the invited rider's two rides on screen, I search for the past route, call LoadSorties again and expect the same single ride. If the reload rebuilt the list without applying the search, both rides would appear while the box still held the text. The header comment says the search carries over, so I read keeping it as the intended behaviour. Here too I check that no message appears beside the ride.

I keep these as separate facts so that a failure names the rule that broke. Each goes through Show first, as the header comment requires, so no case depends on what an earlier one left in the search. The two groups of inputs, blank values and pattern characters, are loops inside a fact. Their data is short, and the loop body resets or replaces the search on every round.

The surrounding comments need to follow. The header says that both tests see the same rides, which stops being true once there are more than two tests and an account without rides, and the summary on Rides should mention the newcomer. No existing assertion is loosened: comparing two exact names implies the count of 2 it replaces. What I still have to confirm by running the tests is the view model's behaviour on the inferred points, chiefly the two other empty messages and the search that survives a reload.

@@ -1,7 +1,8 @@
 /*
  * Tests VMSorties, the shared rides view model, against the test server. Rides are created through
  * the web client and then read back through LoadSorties, the tab selection and SearchText. Setup
- * builds Paul's two rides once and caches them, so both tests see the same rides whatever order
+ * builds Paul's two rides once, registers a newcomer who has none, and caches the result, so all
+ * the tests see the same accounts and rides whatever order
  * they run in. Each route name carries a fresh GUID, so it cannot match rides that other tests
  * create on the same server. VMSorties.Instance is one shared object whose search and selected tab
  * carry over, so every test goes through Show before asserting.
@@ -35,12 +36,14 @@
         static Rides _rides;
 
         /// <summary>
-        /// Paul organises an upcoming ride and a past one, both inviting Zoe.
+        /// Paul organises an upcoming ride and a past one, both inviting Zoe. The newcomer neither
+        /// organises a ride nor is invited to one.
         /// </summary>
         class Rides
         {
             public AccessParams Paul;
             public AccessParams Zoe;
+            public AccessParams Newcomer;
             public string Upcoming;
             public string Past;
         }
@@ -58,6 +61,7 @@
                 {
                     Paul = paul.AccessParams,
                     Zoe = zoe.AccessParams,
+                    Newcomer = AppTestServer.Register("Newcomer").AccessParams,
                     Upcoming = "Col " + Guid.NewGuid().ToString("N"),
                     Past = "Boucle " + Guid.NewGuid().ToString("N")
                 };
@@ -113,6 +117,19 @@
         /// </summary>
         static string[] Routes(VMSorties vm) => vm.Sorties.Select(s => s.ParcoursNom).ToArray();
 
+        /// <summary>
+        /// Checks that exactly the two rides are visible, in any order, with no empty-list message
+        /// beside them.
+        /// </summary>
+        static void AssertBothRides(Rides rides, VMSorties vm)
+        {
+            // The names start with "Boucle" and "Col", so the past ride always sorts first.
+            Assert.Equal(
+                new[] { rides.Past, rides.Upcoming },
+                Routes(vm).OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            Assert.False(vm.ShowStatus);
+        }
+
         public SortiesTests()
         {
             AppTestServer.Start();
@@ -134,6 +151,7 @@
             // again.
             vm.SelectedOnglet = vm.Onglets.Single(o => o.Value == (int)VMWSType.SortieOngletType.Terminees);
             Assert.Equal(new[] { rides.Past }, Routes(vm));
+            Assert.False(vm.ShowStatus);
 
             vm.SelectedOnglet = vm.Onglets.Single(o => o.Value == (int)VMWSType.SortieOngletType.Invitations);
             Assert.Empty(vm.Sorties);
@@ -143,6 +161,30 @@
             Assert.Equal(Strings.SORTIES_NO_INVITATIONS, vm.Status);
         }
 
+        [Fact]
+        public async Task ARiderWithoutRidesSeesAMessageOnEveryTabEvenAfterAnotherAccount()
+        {
+            var rides = Setup();
+            // The shared view model first holds Zoe's invitations, which must not be left over for
+            // the newcomer.
+            AssertBothRides(rides, await Show(rides.Zoe, VMWSType.SortieOngletType.Invitations));
+
+            var vm = await Show(rides.Newcomer, VMWSType.SortieOngletType.Invitations);
+            Assert.Empty(vm.Sorties);
+            Assert.True(vm.ShowStatus);
+            Assert.Equal(Strings.SORTIES_NO_INVITATIONS, vm.Status);
+
+            foreach (var onglet in new[] { VMWSType.SortieOngletType.AVenir, VMWSType.SortieOngletType.Terminees })
+            {
+                vm.SelectedOnglet = vm.Onglets.Single(o => o.Value == (int)onglet);
+                Assert.Empty(vm.Sorties);
+                Assert.True(vm.ShowStatus);
+                // The message is there, and it is not the one about invitations.
+                Assert.False(string.IsNullOrWhiteSpace(vm.Status));
+                Assert.NotEqual(Strings.SORTIES_NO_INVITATIONS, vm.Status);
+            }
+        }
+
         #endregion
 
         #region Search
@@ -162,16 +204,80 @@
             // ...or on the organiser's name.
             vm.SearchText = "paul";
             // Lower-case "paul" matches the organiser registered as Paul on both rides.
-            Assert.Equal(2, vm.Sorties.Count);
+            AssertBothRides(rides, vm);
 
             vm.SearchText = "nobody";
             Assert.Empty(vm.Sorties);
             // A search that finds nothing shows the same message as an empty tab.
+            Assert.True(vm.ShowStatus);
             Assert.Equal(Strings.SORTIES_NO_INVITATIONS, vm.Status);
 
             // A blank search trims to nothing and brings both rides back.
             vm.SearchText = " ";
-            Assert.Equal(2, vm.Sorties.Count);
+            AssertBothRides(rides, vm);
+        }
+
+        [Fact]
+        public async Task ASearchWithNothingToLookForBringsEveryRideBack()
+        {
+            var rides = Setup();
+            var vm = await Show(rides.Zoe, VMWSType.SortieOngletType.Invitations);
+
+            foreach (var blank in new[] { null, "", "   ", "\t" })
+            {
+                // Empties the list first, so a blank value that is ignored does not go unnoticed.
+                vm.SearchText = "nobody";
+                Assert.Empty(vm.Sorties);
+
+                vm.SearchText = blank;
+                AssertBothRides(rides, vm);
+            }
+        }
+
+        [Fact]
+        public async Task TheSearchTakesPatternCharactersLiterally()
+        {
+            var rides = Setup();
+            var vm = await Show(rides.Zoe, VMWSType.SortieOngletType.Invitations);
+
+            // No route or organiser contains these, so none of them may match or throw.
+            foreach (var text in new[] { ".*", "*", "%", "[" })
+            {
+                vm.SearchText = text;
+                Assert.Empty(vm.Sorties);
+                Assert.True(vm.ShowStatus);
+            }
+        }
+
+        [Fact]
+        public async Task TheSearchStaysWhenTheTabChangesUntilItIsCleared()
+        {
+            var rides = Setup();
+            var vm = await Show(rides.Paul, VMWSType.SortieOngletType.AVenir);
+            vm.SearchText = rides.Upcoming;
+            Assert.Equal(new[] { rides.Upcoming }, Routes(vm));
+
+            // The finished tab has a ride, but the search does not match it.
+            vm.SelectedOnglet = vm.Onglets.Single(o => o.Value == (int)VMWSType.SortieOngletType.Terminees);
+            Assert.Empty(vm.Sorties);
+            Assert.True(vm.ShowStatus);
+
+            vm.SearchText = null;
+            Assert.Equal(new[] { rides.Past }, Routes(vm));
+            Assert.False(vm.ShowStatus);
+        }
+
+        [Fact]
+        public async Task TheSearchStaysWhenTheRidesAreReloaded()
+        {
+            var rides = Setup();
+            var vm = await Show(rides.Zoe, VMWSType.SortieOngletType.Invitations);
+            vm.SearchText = rides.Past;
+            Assert.Equal(new[] { rides.Past }, Routes(vm));
+
+            await vm.LoadSorties();
+            Assert.Equal(new[] { rides.Past }, Routes(vm));
+            Assert.False(vm.ShowStatus);
         }
 
         #endregion
